Loading the rulers for many image captures is slow, because rulers can only be selected for one capture id at a time, so a caller with a few hundred captures pays for a few hundred database queries. Add SelectByImageCaptures, which takes any number of capture ids and returns the rulers keyed by capture id, using far fewer round trips. Every requested id must be present, with an empty list where a capture has no rulers, and repeated ids must do no harm. Turning result rows into objects should also stop doing work whose result is never used. SelectByImageCapture must keep returning what it returns today.

The cost I am after sits in the shape of the select. SelectByImageCapture takes a single Guid, builds a command around the filter imageCaptureFk = @imageCaptureId, binds that one value and returns doSelectQuery(cmd). That is fine for one capture. For a set of captures the only route it offers is a loop, and each turn of the loop builds a command and makes a trip to the database, even when the capture has no rulers at all.

A round trip normally dwarfs the work of reading a handful of small rows, so the number of queries is what has to come down. Nothing inside SelectByImageCapture can fix that, because it only ever learns of one id. The class needs an entry point that is handed all the ids at once, and SelectByImageCaptures is that entry point. I leave SelectByImageCapture as it is, filter and result included.

For the query itself I use an in list with one bound parameter per id, put through the same GetStandardSelect(false, ...) call that the single select uses. Passing the same first argument means the many-capture read treats rows the way the single read does, whatever that flag decides. Binding the ids as DbType.Guid parameters also follows the existing pattern, and it avoids writing values into the statement text.

An in list cannot grow without limit. The bracketed names in the SQL suggest SQL Server, which accepts roughly 2100 parameters per command, so I cap a batch at 512 ids and issue another select when there are more. That leaves room for any parameter the base class may add, and it still turns hundreds of queries into one or two. A caller does not need to know about the cap, since the method splits the ids itself.

The number of names in the list also matters. If the list had exactly as many names as ids, each different count would be a different statement text, and the server would probably compile and keep a plan for each. I round the count up to a power of two, so only ten texts are possible, from 1 to 512 parameters. The spare parameters are bound to the last id of the batch. Repeating a value in an in list does not return a row twice, so the padding costs a few bound values and changes no result.

A small case shows the difference. Take captures A, B and C holding two, zero and one rulers. Today a caller runs SelectByImageCapture three times, which means three commands, and gets lists of two, zero and one. With the new method the batch holds three ids, the count rounds up to four, and one command goes out with the parameters bound to A, B, C and C. The result has three keys, with two rulers under A, an empty list under B and one under C.

A larger case exercises the cap. With 700 distinct ids the single select needs 700 commands. The new method sends a full batch of 512 when that many have been collected, then a second batch with the remaining 188, which rounds up to 256 parameters, 68 of them repeats of the last id. That is two commands in total. At exactly 512 ids the loop sends the full batch and clears it, so the check after the loop finds nothing left and no empty in list is ever produced.

I considered returning one flat list, which would be closer to the single select. The caller who wants this method is replacing a loop over captures, though, and would have to regroup the rows straight away. A flat list also hides which captures have no rulers. A dictionary keyed by capture id answers both, and adding each key before the query runs is what guarantees that a capture without rulers still gets its empty list.

The same dictionary takes care of repeated ids. When an id is already a key it is skipped, so it takes up no second place in a batch and its rulers are not added twice, even when the repeat arrives after the first batch has gone out. An empty input produces an empty dictionary and never touches the database. Within one capture I promise no order for the rulers, because the filter the single select passes asks for none either.

Grouping relies on imageCaptureFk being set on every row. The row reader calls GetGuid on that column without a NULL check, and a row only matches the filter if its key equals one of the requested ids, so the lookup always finds a list. I write the lookup with an explicit Guid cast, which holds whether the property on the row class is a plain or a nullable Guid.

The other part of the cost is in reading rows, and it matters more once a single result carries the rulers of hundreds of captures. Before its loop the reader allocates a list called aliases that the loop probably never touches. Inside the loop it reads isDeleted into storedDeleted, passes only the id, the sync state and the change date to the Ruler_rowdata constructor, and then calls reader.GetBoolean(ordisDeleted) again to set newRow.isDeleted. I drop the list and the first read. For a result of 1000 rows that is 1000 fewer column reads and one allocation less.

These are modest savings next to the round trips, and I don't want to oversell them, but they apply to every read through this class, including the existing single select. The value that ends up in newRow.isDeleted is the same, since the remaining call reads the same column of the same row. A NULL there still fails in GetBoolean, only slightly later, after points has been read.

Ruler_server_dataAccess derives from this class and implements IRuler_dataAccess, so it inherits the new method without any work. Code that holds only the interface probably cannot reach it until the interface declares it too, which is a separate step that still has to be checked. Nothing that calls the class today needs to change, because no existing signature moves.

A test should compare the new method with a loop over SelectByImageCapture for the same ids and expect the same rulers per capture, ignoring order. It should include a capture without rulers, a repeated id and an empty input. I would also pin the batch edges at 512 and 513 ids, where the first sends one command and the second sends two, and a batch of three, to prove that the padded parameter brings no duplicates. One ruler with a NULL length and one marked deleted complete the check on row reading.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Ruler rows. Each row is tied to an image capture through imageCaptureFk and
- * carries a binary points value and an optional length. SelectByImageCapture builds on the base
- * standard select and maps its results through ReadRows. insert and update stamp serverChangeDate
+ * carries a binary points value and an optional length. SelectByImageCapture reads the rulers of
+ * one capture and SelectByImageCaptures those of many; both build on the base standard select and
+ * map their results through ReadRows. insert and update stamp serverChangeDate
  * from the clock before binding all columns, and update also reduces modSyncState to 1 or 2.
  */
 using NodaTime;
@@ -28,6 +29,10 @@
 internal abstract class Ruler_dataAccess
     : DataAccessBase<Ruler_rowdata>
 {
+	// Upper bound on the ids bound to one select, which keeps the command well below the
+	// database's parameter limit. Must be a power of two, see getParameterCount.
+	private const int maxCapturesPerSelect = 512;
+
 	private readonly IClock clock;
 
     public List<Ruler_rowdata> SelectByImageCapture(Guid imageCaptureId)
@@ -39,6 +44,42 @@
             cmd.AddParameterWithValue("@imageCaptureId", DbType.Guid, imageCaptureId);
             return doSelectQuery(cmd);
         }
+    }
+
+    /// <summary>
+    /// Returns the rulers of many captures, keyed by capture id, with one query per batch of ids
+    /// instead of one per capture. Every requested id is a key in the result; a capture with no
+    /// rulers maps to an empty list. Repeated ids are queried once.
+    /// </summary>
+    public Dictionary<Guid, List<Ruler_rowdata>> SelectByImageCaptures(IEnumerable<Guid> imageCaptureIds)
+    {
+        var rulersByCapture = new Dictionary<Guid, List<Ruler_rowdata>>();
+        var batch = new List<Guid>();
+
+        foreach (Guid imageCaptureId in imageCaptureIds)
+        {
+            if (rulersByCapture.ContainsKey(imageCaptureId))
+            {
+                continue;
+            }
+
+            // Added before the query runs, so captures without rulers keep their empty list.
+            rulersByCapture.Add(imageCaptureId, new List<Ruler_rowdata>());
+            batch.Add(imageCaptureId);
+
+            if (batch.Count == maxCapturesPerSelect)
+            {
+                addRulersOfBatch(batch, rulersByCapture);
+                batch.Clear();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            addRulersOfBatch(batch, rulersByCapture);
+        }
+
+        return rulersByCapture;
     }
 
     /// <summary>
@@ -114,15 +155,12 @@
         	ordimageCaptureFk = reader.GetOrdinal("imageCaptureFk"),
         	ordlength = reader.GetOrdinal("length");
 
-        var aliases = new List<Tuple<string, int>>();
-
         while (reader.Read())
         {
         
             Guid storedId = reader.GetGuid(ordId);
             int storedModSyncState = reader.GetInt32(ordmodSyncState);
             var storedServerChangeDate = reader.GetDateTime(ordserverChangeDate).ToInstantFromUtc();
-            bool storedDeleted = reader.GetBoolean(ordisDeleted);
             Ruler_rowdata newRow = new Ruler_rowdata(storedId, storedModSyncState, storedServerChangeDate);
         	newRow.points = getBytes(reader, ordpoints);
         	newRow.isDeleted = reader.GetBoolean(ordisDeleted);
@@ -138,6 +176,50 @@
         return output;
     }
 
+    /// <summary>
+    /// Runs one select for all ids in the batch and adds each ruler to the list of its capture.
+    /// The batch must hold between 1 and maxCapturesPerSelect ids.
+    /// </summary>
+    private void addRulersOfBatch(List<Guid> batch, Dictionary<Guid, List<Ruler_rowdata>> rulersByCapture)
+    {
+        string[] parameterNames = new string[getParameterCount(batch.Count)];
+        for (int i = 0; i < parameterNames.Length; i++)
+        {
+            parameterNames[i] = "@imageCaptureId" + i;
+        }
+
+        string filter = " imageCaptureFk in (" + string.Join(", ", parameterNames) + ") ";
+        using (IDbCommand cmd = GetCommand(GetStandardSelect(false, filter)))
+        {
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                // Parameters past the end of the batch repeat its last id, which matches no
+                // additional rows.
+                cmd.AddParameterWithValue(parameterNames[i], DbType.Guid, batch[Math.Min(i, batch.Count - 1)]);
+            }
+
+            foreach (Ruler_rowdata row in doSelectQuery(cmd))
+            {
+                rulersByCapture[(Guid)row.imageCaptureFk].Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds the number of ids up to a power of two, so that batches of different sizes share a
+    /// few statement texts and the database can reuse their query plans.
+    /// </summary>
+    private static int getParameterCount(int idCount)
+    {
+        int parameterCount = 1;
+        while (parameterCount < idCount)
+        {
+            parameterCount *= 2;
+        }
+
+        return parameterCount;
+    }
+
     protected override string tableName => @"[Ruler]";
 
     protected override string tableNameAlias => @"[r]";
